Patient meal groups can only be fetched through one fixed view, so a screen that needs a leaner or richer set of fields cannot ask for it. Let callers choose which of the application's views is used, while existing calls keep today's view.

The call definition takes a date, a menu target group and a location, and stores them as filters. The view is not among them: when the call runs, `options.ViewName` is built from `ApplicationInfo.ApplicationViewFolder` followed by the literal `PatientMealGroup`. A caller therefore has no say in the view, and the only way to get another one is probably to write a second definition that repeats the same filters and the same call for the sake of one string.

I want the view name to be a fourth constructor value, held next to the filters. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the three-argument signature exactly as it is, also for anything that might look it up by its parameters. The existing constructor hands over to the new one with a default constant holding `PatientMealGroup`, so the assignments stay in one place and the default name is written once.

The folder prefix stays inside the definition. Callers pass only the bare name, which keeps them from having to know where the application's views live and keeps the option limited to that folder. If the folder were `Mobile/`, the present code always asks for `Mobile/PatientMealGroup`. With the new code, three arguments still give `Mobile/PatientMealGroup`, while a fourth argument of `PatientMealGroupCompact` gives `Mobile/PatientMealGroupCompact`. The parameter documentation should say that the folder is left out, since passing a full path would double it.

The name is passed on as given, just like the filters. A null or empty name would leave only the folder in `ViewName`, so callers who want the default should use the shorter constructor. Whether a chosen view exists is something the server has to answer, and each new name still has to be checked there. A test should pin down the view name for both constructors, and that the date, target group and location arrive the same through either one.

@@ -18,6 +18,9 @@
         private DateTime _date;
         private HiXObjectReference _menuTargetGroup;
         private HiXObjectReference _location;
+        private string _viewName;
+
+        private const string DefaultViewName = "PatientMealGroup";
 
         /// <summary>
         /// Class id of the items in the returned collection.
@@ -36,11 +39,25 @@
         /// <param name="location">Deze geeft de afdeling of het huis</param>
         public GetPatientMealGroupsServiceCallDefinitionV1(DateTime date,
             HiXObjectReference menuTargetGroup, HiXObjectReference location)
+            : this(date, menuTargetGroup, location, DefaultViewName)
+        {
+        }
+
+        /// <summary>
+        /// Roept de GetPatientMealGroups service call aan met een zelf gekozen view.
+        /// </summary>
+        /// <param name="date">De datum waarvan de menu informatie moet worden opgehaald</param>
+        /// <param name="menuTargetGroup">De id van een doelgroep</param>
+        /// <param name="location">Deze geeft de afdeling of het huis</param>
+        /// <param name="viewName">De naam van de view, zonder de view map van de applicatie</param>
+        public GetPatientMealGroupsServiceCallDefinitionV1(DateTime date,
+            HiXObjectReference menuTargetGroup, HiXObjectReference location, string viewName)
         {
             // The three filter values are stored unchanged and sent as they are.
             _date = date;
             _menuTargetGroup = menuTargetGroup;
             _location = location;
+            _viewName = viewName;
         }
 
         /// <inheritdoc />
@@ -48,7 +65,7 @@
         {
             // No data template and no view are given at first. The view is set on the next line.
             var options = CreateQueryOptions(context, null, null);
-            options.ViewName = $"{ApplicationInfo.ApplicationViewFolder}PatientMealGroup";
+            options.ViewName = $"{ApplicationInfo.ApplicationViewFolder}{_viewName}";
 
             // The service takes the target group and location before the date, which is the
             // reverse of the constructor order.
